A GroupVersaPlot accepts any integer as its plot type, both in the constructor that takes one and through the PlotType property. With a number that matches no known type, such as 25, the chart comes up without the plot and nothing says why. We want an unsupported type refused where it is supplied, in both places, with an ArgumentOutOfRangeException that gives the bad value and the accepted ones. A refused assignment must leave the plot's current type alone. All supported types must behave as before, and drawing itself must not start throwing.

The plot type is a bare int, and the supported values are private constants that are not contiguous: 21 to 24, then 26, 27, 28 and 35. A caller outside the class cannot refer to those constants by name, so it passes a number. That makes a slip easy, and 25 is the obvious one because it sits in a gap between two valid values.

At present nothing catches such a slip. The constructor assigns plottype straight to the field, and the PlotType setter does the same with value. The switch that does the drawing ends after the floating stacked bar case and has no default, so an unmatched number falls through it. The comments beside the constants, the constructor and the property all admit this: the value is stored unchecked and the plot does not draw.

The trouble is the distance between the mistake and its symptom. The wrong number goes in when the chart is built, while the effect is an absence at paint time. An empty plot area could just as well come from a bad dataset or a wrong scale, so whoever looks into it has little reason to suspect the type. I want the failure to happen on the line that supplies the number.

One alternative is to add a default branch that draws a plain bar plot. That would put something on screen, but someone who asked for a candlestick chart and mistyped the number would get bars and might believe them. Another is to throw from that default branch. That is still late, and an exception during painting is awkward to handle in a Windows Forms program and can repeat on every repaint. Checking at the two public entry points avoids both problems.

The supported values need to be listed once for that check. I'll write it as a small private predicate that switches over the same eight constants, plus a private method that throws when the predicate says no. A range test from 21 to 35 would be shorter but wrong, since it would let through 25 and everything from 29 to 34. The cost is a second list beside the drawing switch, so the comment on the constants has to say that a new type belongs in both.

For the exception I'll use ArgumentOutOfRangeException with the parameter name, the actual value and a message listing the accepted numbers. The numbers are worth spelling out because the constants are private and the caller cannot look them up from outside. The parameter name differs between the two places, plottype in the constructor and value in the setter, so the throwing method takes it as an argument.

Order matters in both places. In the constructor the check goes first, before InitDefaults, SetChartObjScale and InitGroupBarPlot, so a call that is going to fail does no setup with the transform or dataset. In the setter it goes before the assignment, so a plot that was 22 is still 22 after someone tries to set 25 and catches the exception.

Two inputs show the difference. With plottype 25, the constructor now returns a normal-looking object whose PlotType reads 25 and which draws nothing; afterwards it throws, reporting 25 and the parameter plottype. With 26, the floating bar type, the constructor stores 26 today and will store 26 afterwards, because the check passes and the assignment is unchanged. Zero goes the way of 25, which is right, as it was never a request for the default: a plot that is given no type already starts at BarPlotType.

The field itself is internal, so code in the same assembly can still write an odd number into it without meeting the check. I'll leave the field's accessibility alone, since other classes probably rely on it, and give the drawing switch an explicit default that does nothing, with a comment saying why. Painting therefore behaves as it does now in that case. The property also deserves a thought for saved charts: if a stored type is restored through it, which is probably so, a stored unsupported number will now be refused on load instead of yielding an invisible plot. Stored supported numbers are unaffected. It still has to be checked that no derived class passes a private number of its own through either route.

A test should pin all eight supported values through the constructor and the setter, reading PlotType back each time. It should then try 20, 25, 29, 34, 36, 0 and a negative number and expect the exception, with ActualValue and ParamName as described. One more case should set a valid type, attempt a bad one, and confirm that the first is still in place. The three comments that describe unchecked storage become false, so they have to change along with the behaviour.

@@ -33,8 +33,9 @@
     // Plot type values
     private const int BarPlotType = 21;
     /// <summary>
-    /// These are the only values DrawMultiPlot handles. Any other plotType, such as 25, draws
-    /// nothing and raises no error.
+    /// These are the only values DrawMultiPlot handles. The constructor and the PlotType property
+    /// refuse any other value, such as 25. A new type needs a case in IsSupportedPlotType as well
+    /// as in DrawMultiPlot.
     /// </summary>
     private const int StackedBarPlotType = 22;
     private const int StackedLinePlotType = 23;
@@ -49,6 +50,40 @@
     /// </summary>
     internal int plotType = BarPlotType;   // Plot type, lineplot, stacked line, bar plot, stacked bar
 
+    /// <summary>
+    /// True for the plot types that DrawMultiPlot can draw. The values are not contiguous, so a
+    /// range test is not enough.
+    /// </summary>
+    private static bool IsSupportedPlotType(int value)
+    {
+      switch (value)
+      {
+        case BarPlotType:
+        case StackedBarPlotType:
+        case StackedLinePlotType:
+        case MultiLinePlotType:
+        case FloatingBarPlotType:
+        case OHLCPlotType:
+        case CandlestickPlotType:
+        case FloatingStackedBarPlotType:
+          return true;
+
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Throws an ArgumentOutOfRangeException, under the caller's parameter name, for a plot type
+    /// that cannot be drawn.
+    /// </summary>
+    private static void CheckPlotType(int value, string paramName)
+    {
+      if (!IsSupportedPlotType(value))
+        throw new ArgumentOutOfRangeException(paramName, value,
+          "Plot type must be 21, 22, 23, 24, 26, 27, 28 or 35.");
+    }
+
     void InitDefaults()                        // Initialize default attributes
     {
       ChartObjType = GroupChartType.GroupVersaPlot;
@@ -104,14 +139,20 @@
       plotType = BarPlotType;
     }
 
+    /// <summary>
+    /// Creates a plot of the given type. An unsupported plottype throws an
+    /// ArgumentOutOfRangeException.
+    /// </summary>
     public GroupVersaPlot(PhysicalCoordinates transform, GroupDataset dataset,
                            double rbarwidth, double rbarbase, ChartAttribute[] attribs,
                            int nbarjust, int plottype)
     {
+      // Checked first, so a refused type does no setup with the transform or the dataset.
+      CheckPlotType(plottype, "plottype");
+
       InitDefaults();
       SetChartObjScale(transform);
       InitGroupBarPlot(dataset, rbarwidth, rbarbase, attribs, nbarjust);
-      // plottype is stored unchecked. An unsupported value makes Draw produce no output.
       plotType = plottype;
     }
 
@@ -187,6 +228,11 @@
           floatingstackedobj.Copy(this);                                     // Copy the group bar plot attributes
           floatingstackedobj.Draw(g2);
           break;
+
+        default:
+          // The internal field can still be written without a check. Draw nothing in that case,
+          // because an exception here would surface in the middle of painting.
+          break;
       }
     }
 
@@ -212,10 +258,14 @@
 
     public int PlotType          
     {
-      // The setter stores any int without checking. Values outside the plot type constants stop
-      // the plot from drawing.
+      // The setter throws an ArgumentOutOfRangeException for values outside the plot type
+      // constants and then leaves the current type in place.
       get { return plotType; }
-      set { plotType = value; }
+      set
+      {
+        CheckPlotType(value, "value");
+        plotType = value;
+      }
     }
   } // End of Class GroupVersaPlot
 } // End of namespace
